Players cannot leave the tutorial on their own. Once Init shows the guide, it only ends when the player does exactly the actions in limitArray, step by step. A wrong action hides the guide but keeps the saved progress, so the same step comes back the next time the level opens. Experienced players who replay or restart a level are walked through it again.

Add an optional skip button, shown along with the tip, that ends the tutorial for the level at once. Skipping should save the level as finished so the guide stays hidden from then on. Callers should also be able to ask whether the tutorial is complete.

Today the component reads the level's saved ZYStatus into curIndex in Init. If curIndex is below stepMax, it switches on the hand, the NewPlayer object and the tip, then fills in the text and icon for that step. Next(num) advances only when limitArray[curIndex] equals num, and only then writes the new index back to ZYStatus and calls SaveData. Any other num goes to the else branch. That branch hides the NewPlayer object, the hand and the tip when the hand is active, returns false, and does not touch the saved index.

So the only way to finish is to match every entry of limitArray in order. Take stepMax of 3 with a saved ZYStatus of 0. Init shows msgArray[0]. If the player does something other than limitArray[0], the guide disappears and ZYStatus stays 0. The next Init shows step 0 again. Nothing in the component lets the player or the game say "I don't want this". That is the gap I want to close.

I will add an optional skipButton field next to hand, and a public Skip method. Skip sets curIndex to stepMax, hides the hand, the tip, the button and the NewPlayer object, and stores curIndex in ZYStatus with SaveData. It uses the same Global.g_UserData call that Next already uses. Init's existing check, curIndex < stepMax, then turns false for that level. In the example, after Skip the saved ZYStatus is 3. A later Init takes the else branch, where 3 < 3 is false, and the guide stays hidden. That needs no change to how progress is stored. The value written is a step count the format already allows, since a fully played tutorial ends with the same kind of value.

For hiding the NewPlayer object inside Skip, I use the cached mNewPlayer and not GameObject.Find("NewPlayer"), which the other branches call. The comment in Start already explains why: once the object is inactive, Find no longer returns it. Skip can run after Next's else branch has already deactivated it, and Find would then give null. I still guard mNewPlayer against null, because Start returns early when it finds nothing. I leave the existing Find calls as they are, since changing them is not part of this feature.

Skip also sets mIsNewPlayerComplete on the map class to true. Init already does this once the player reaches step 1. The map probably uses that flag to know it no longer has to wait for the guide. A skipped tutorial should count as finished for that purpose too, otherwise the map could keep behaving as if the guide were still running. The call has the same form Init uses, so it is nothing new to the component.

The button must appear and disappear together with the tip. I put that in a small SetSkipVisible helper that does nothing when skipButton is unassigned. That keeps the field optional: scenes that do not wire a button behave exactly as before. The helper is called wherever tip is shown or hidden. That is in Start, at the top, so a button left active in the scene is hidden even when Find fails. It is also in Init's show branch and else branch, in Next's num==0 branch where the tip goes away, and in Next's mismatch branch. In Init's curIndex==1 branch the hand and NewPlayer object are hidden but the tip stays, so the button stays visible there too.

I considered letting whoever owns the button call Skip through an inspector-wired callback. But the component already depends on NGUI for UILabel and UISprite, and UIEventListener is the usual NGUI way to hear a click from code. So Start registers OnSkipClick on the button with +=, and the scene only has to assign the field. Using += instead of = keeps any listener the scene already put on the button. Skip stays public, so the map or a menu can still end the tutorial without the button.

I also expose a read-only IsComplete that reports curIndex >= stepMax. Skip uses it to do nothing when the tutorial is already over, so a second click or a late call does not save again or touch the map flag a second time. A caller can use it to decide whether to bother calling Init or Next. Before Init runs, curIndex is 0, so IsComplete is false whenever stepMax is positive. That matches a level that has not been guided yet in this session.

Next also has to stay sensible after Skip. With curIndex at stepMax and a limitArray of length stepMax, the check curIndex < limitArray.Length fails. Next goes to its else branch, finds the hand inactive, changes nothing and returns false, which is right. If a level is set up with more limitArray entries than stepMax, Next could still match an entry past stepMax. That is already true today for a tutorial finished by playing, and I leave that behaviour as it is rather than tie it to this feature.

Nothing that callers use today changes. Init, Next, the public fields and their defaults stay the same. With skipButton left null, every added call is a no-op. The hand, tip and text seen by the existing tests come out the same as before. I also add a sentence to the header comment so it mentions that Skip ends the tutorial and saves it as finished.

A test should pin down the main path. Run Init on a level with saved status 0, call Skip, and assert that hand and tip are inactive and that ZYStatus equals stepMax. Then run Init again and assert the hand stays inactive, and check that Next with limitArray[0] now returns false. A second test should give the component a skip button and check that it is active after Init, inactive after a mismatched Next, and inactive after Skip. A third should call Skip twice and confirm nothing throws and IsComplete stays true.

@@ -2,7 +2,7 @@
  * Guides a tutorial through steps. Progress is kept per level in ZYStatus. Start hides the guide,
  * Init shows the message and icon for the saved step, and Next advances only when num matches
  * limitArray for the current step and saves the new index. Start must have found the NewPlayer
- * object before Init runs.
+ * object before Init runs. Skip ends the tutorial for the level at once and saves it as finished.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	public GameObject tipIcon;
 	public GameObject hand;
 	/// <summary>
+	/// Optional button that lets the player skip the rest of the tutorial. It is shown and hidden together with tip.
+	/// </summary>
+	public GameObject skipButton;
+	/// <summary>
 	/// Indexed by the 1-based numbers in msgIcon minus one.
 	/// </summary>
 	string[] iconSpriteNames = new string[]{"prompt_Normal","prompt_success","prompt_wakeup"};
@@ -25,6 +29,11 @@
 
 	// Use this for initialization
 	void Start () {
+		SetSkipVisible(false);
+		if (skipButton != null)
+		{
+			UIEventListener.Get(skipButton).onClick += OnSkipClick;
+		}
 		// The cached reference stays usable after the object is deactivated, which GameObject.Find
 		// would no longer return.
 		mNewPlayer = GameObject.Find("NewPlayer");
@@ -47,6 +56,7 @@
 			hand.SetActive(true);
 			mNewPlayer.SetActive(true);
 			tip.SetActive(true);
+			SetSkipVisible(true);
 			tipTxt.GetComponent<UILabel>().text = msgArray[curIndex];
 			// msgIcon holds 1-based numbers as text into iconSpriteNames: "1" gives prompt_Normal, "3"
 			// gives prompt_wakeup.
@@ -65,6 +75,7 @@
 				hand.SetActive(false);
 				GameObject.Find("NewPlayer").SetActive(false);
 				tip.SetActive(false);
+				SetSkipVisible(false);
 			}
 		}
 	}
@@ -94,6 +105,7 @@
 			if (tip.activeSelf && num==0)
 	        {
 				tip.SetActive(false);
+				SetSkipVisible(false);
 			}
 			Global.g_UserData.GetUserLevelData(Global.g_SelCurLevel.levelid).ZYStatus =  curIndex;
 			Global.g_UserData.SaveData();
@@ -107,8 +119,54 @@
 				GameObject.Find("NewPlayer").SetActive(false);
 				hand.SetActive(false);
 				tip.SetActive(false);
+				SetSkipVisible(false);
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True once every step has been passed or skipped.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return curIndex >= stepMax; }
+	}
+
+	/// <summary>
+	/// Ends the tutorial for the current level at once: hides the guide and saves the level's
+	/// progress as finished, so Init does not show it again. Does nothing when already complete.
+	/// </summary>
+	public void Skip()
+	{
+		if (IsComplete)
+		{
+			return;
+		}
+		curIndex = stepMax;
+		hand.SetActive(false);
+		tip.SetActive(false);
+		SetSkipVisible(false);
+		// The cached reference is used because GameObject.Find misses the object once it is inactive.
+		if (mNewPlayer != null)
+		{
+			mNewPlayer.SetActive(false);
+		}
+		Global.g_UserData.GetUserLevelData(Global.g_SelCurLevel.levelid).ZYStatus = curIndex;
+		Global.g_UserData.SaveData();
+		Global.g_LevelManger.GetGameMapClass().mIsNewPlayerComplete = true;
+	}
+
+	void OnSkipClick(GameObject go)
+	{
+		Skip();
+	}
+
+	void SetSkipVisible(bool visible)
+	{
+		if (skipButton != null)
+		{
+			skipButton.SetActive(visible);
+		}
+	}
 }
